When something goes wrong while the Excel-to-Revit command runs, the failure is invisible. The injected settings action, the main window or its setup can throw, or the document container or transaction group can fail to start. In every case the changes are rolled back and the command reports Cancelled, exactly as if the user had closed the window. Nobody learns what happened, and the message Revit offers to display stays empty.

Real errors should be reported as failures, with readable text that Revit can show. Programmatic callers should be able to read the same text. A genuine cancellation must still count as Cancelled.

Today the parameterless `Start` has two layers of error handling. The inner `catch (Exception)` wraps the settings injection, the creation of `CreateMainView` and the `ShowDialog` call. It rolls back the transaction and the transaction group, and its comment says the result stays Cancelled. The outer bare `catch { }` swallows anything thrown while creating the `DocumentContainer`, starting the group, or rolling back in the inner handler. The comment after it says those errors also report Cancelled. So `Start` can only return Succeeded or Cancelled, and the exception object is thrown away in both handlers.

`Execute` receives `ref string message` from Revit and never writes to it. It just returns `Start(commandData.Application)`. Revit only shows a command's message when the command returns Failed, so even if the text were available, returning Cancelled would hide it. From the user's side, the window either never appears or disappears, and nothing explains why. That is the gap I want to close.

The wanted behaviour has three parts. An unexpected exception should make the command return Failed. The text of that exception should reach Revit through `message`. A cancellation coming from Revit itself should keep behaving like the user backing out.

I need somewhere to keep the text between the parameterless `Start`, which is where the exception is caught, and `Execute`, which owns the `message` reference. `Start()` is called indirectly: the overload with the licence flag hands `this` to `Core.Start`, which probably calls back into the parameterless `Start` and takes its return value as `core.Result`. I cannot thread a string through that call chain without changing interfaces the menu and launcher rely on. Those only use the type's full name, but the `ICommandStart` and `ISmartRevitAppWithResult` contracts are shared.

So I add a public read-only-from-outside property, `LastErrorMessage`. It does double duty. `Execute` reads it to fill `message`, and a programmatic caller that goes through `Start(UIApplication, ...)` gets the same text without any new method signature. A private field alone would work for `Execute` but leave other callers blind.

Resetting matters because the command object may be reused. I clear the property in the overload that also stores `UiApp` and the injection, before the core runs. That way a run that never reaches the parameterless `Start`, probably the case when the licence path stops it, cannot report an error left over from an earlier run. I also clear it at the top of the parameterless `Start`, because that method is public through `ICommandStart` and can be called directly. Clearing twice in the normal path is harmless.

In the inner handler I capture the exception as `ex`. The one case I exclude is `Autodesk.Revit.Exceptions.OperationCanceledException`, which Revit raises when the user escapes out of an interaction. That is a cancellation, not a fault, so the result stays Cancelled and no message is recorded. I spell the type fully qualified because `System` is imported and has its own `OperationCanceledException`. A bare name would resolve to the `System` type, because `Autodesk.Revit.Exceptions` is not imported, and would not match Revit's exception.

For every other exception I record the message and set `result = Result.Failed`. I do this before the two rollback calls. If the rollback itself throws, control jumps to the outer handler, and the original cause must already be stored by then.

The outer handler becomes `catch (Exception ex)` and always sets Failed. It records its own exception's text only when `LastErrorMessage` is still null. If the group never started, that is the only error and it is recorded. If the inner handler already recorded the real cause and the rollback then failed, the rollback error is secondary and the earlier, more useful text is kept. Setting Failed there also covers an odd combination: a Revit cancellation inside the window followed by a failed rollback. That leaves the document in a state the user should hear about.

For the text I add a private static `BuildErrorMessage`. Exceptions surfacing out of a WPF dialog are often wrappers whose own message is generic, with the meaningful message one or more levels down. The helper walks `InnerException` to the innermost exception. It collects non-blank messages, skipping exact duplicates, since wrappers sometimes copy the inner text. It joins them with `Environment.NewLine` and prefixes them with the localized command title from `Localization.GetString("commandExcel2Revit")`. That is the same key already used to name the transaction group, so I introduce no new resource key. If every message is blank, the title alone is returned, so the text is never empty. `List<string>` comes from `System.Collections.Generic`, which is already imported.

`Execute` now stores the result of `Start` and copies `LastErrorMessage` into `message` only when the result is Failed and the text is non-empty. In every other case `message` is left untouched, as today. A Succeeded or Cancelled run looks the same to Revit as before.

Here are two examples. In the first, the `Excel2RevitViewModel` constructor throws an `InvalidOperationException` whose message is "Sheet not found". Today the transaction and group are rolled back, `Start` returns Cancelled, and `message` stays empty, so Revit shows nothing. With the new code the rollback still happens in the same order, but `Start` returns Failed. `LastErrorMessage` holds the localized title, a colon and "Sheet not found". `Execute` copies that into `message`, and Revit displays it, assuming the core passes the result through as it probably does. In the second, the user simply closes the window, so `ShowDialog` returns false. Both before and after, the else branch rolls back, the result is Cancelled, and `LastErrorMessage` stays null.

Several things do not change: the commit order on success, the rollback calls and their arguments, the window setup, and the licence handling in the overload. The two comments that promised Cancelled for every error become false. I rewrite the inner one to describe the cancellation exception and the failure case, and the outer one to describe failure reporting and the rule about keeping the first message.

A test should pin down four cases. An injection action that throws a plain exception gives Failed and a non-null `LastErrorMessage` containing its text. One that throws a Revit `OperationCanceledException` gives Cancelled and a null message. A wrapped exception yields both the outer and the inner messages, without duplicates. A second run on the same instance after a failed one starts with a cleared message.

@@ -33,6 +33,12 @@
         public UIApplication UiApp { get; set; }
 
         /// <summary>
+        /// Gets the message describing the error that ended the last run, or null when the last
+        /// run succeeded or was cancelled.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        /// <summary>
         /// The execute.
         /// </summary>
         /// <param name="commandData">
@@ -52,7 +58,14 @@
             ref string message,
             ElementSet elements)
         {
-            return Start(commandData.Application);
+            var result = Start(commandData.Application);
+            if (result == Result.Failed && !string.IsNullOrEmpty(LastErrorMessage))
+            {
+                // Revit shows this text to the user when the command reports failure.
+                message = LastErrorMessage;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -90,6 +103,9 @@
             // later, which reads these fields.
             _toolSettingsInjection = toolSettingsInjection;
             this.UiApp = UiApp;
+            // Cleared so that an error from an earlier run on this instance is not reported again,
+            // even when the core does not reach the parameterless Start.
+            LastErrorMessage = null;
             var core = new ObveVex.Revit.Excel2R.Core.Core();
             core.Start(this, checkForLicence);
             return core.Result;
@@ -104,6 +120,7 @@
         public Result Start()
         {
             Result result = Result.Cancelled;
+            LastErrorMessage = null;
             try
             {
                 var docH = new DocumentContainer(UiApp, false, true);
@@ -142,21 +159,64 @@
                         docH.CommitTransactionGroup(true);
                     }
                 }
-                catch (Exception)
-                {
-                    // Any exception from the window or the injection rolls everything back, and
-                    // the result stays Cancelled.
+                catch (Exception ex)
+                {
+                    // Any exception from the window or the injection rolls everything back. A
+                    // cancellation raised by Revit keeps the Cancelled result; anything else is
+                    // reported as a failure. The message is recorded before the rollback so that
+                    // it survives a rollback that throws.
+                    if (!(ex is Autodesk.Revit.Exceptions.OperationCanceledException))
+                    {
+                        LastErrorMessage = BuildErrorMessage(ex);
+                        result = Result.Failed;
+                    }
+
                     docH.CommitTransaction(true);
                     docH.CommitTransactionGroup(true);
                 }
             }
-            catch
-            {
-            }
-
-            // Errors from creating the container or starting the group are swallowed and report
-            // Cancelled.
+            catch (Exception ex)
+            {
+                // Errors from creating the container, starting the group or rolling back are
+                // reported as a failure. When a rollback fails after an earlier error, the
+                // earlier message is kept because it names the cause.
+                if (LastErrorMessage == null)
+                {
+                    LastErrorMessage = BuildErrorMessage(ex);
+                }
+
+                result = Result.Failed;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Builds the text reported for an exception that ended the command.
+        /// </summary>
+        /// <param name="ex">
+        /// The exception.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string BuildErrorMessage(Exception ex)
+        {
+            // Exceptions raised inside the dialog often arrive wrapped, so the messages of the
+            // inner exceptions are appended down to the innermost one.
+            var parts = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message) && !parts.Contains(current.Message))
+                {
+                    parts.Add(current.Message);
+                }
+            }
+
+            var title = Localization.GetString("commandExcel2Revit");
+            return parts.Count == 0
+                       ? title
+                       : title + ": " + string.Join(Environment.NewLine, parts);
         }
 
         /// <summary>
